The serial interface settings can be reported as differing from their defaults even when the device has none of those ports, because the extra check meant to prevent this is practically always true. A serial interface with no equipped setting should never count as changed, on its own or as part of the whole group. Otherwise users are pointed to deviations in hardware that is not there. Interfaces with equipped settings must keep reporting as they do today.

The group of serial interfaces answers DiffersFromDefaultValue with the base check combined with DeviceSerialInterfaces.Any(). The second half looks like a filter but only asks whether the list holds an entry. The comment above it admits as much: while the three interfaces from the constructor stay in the list, the result is simply the base result. So the property never looks at whether any of those ports exists on the device, and a leftover value for absent hardware can surface as a change.

What should be asked is whether at least one setting of an interface is equipped. Baud rate, data bits, stop bits and parity are all fields of the single interface, so the question belongs there, as IsSerialInterfaceEquipped. It is false only when all four report IsNotEquipped, so one equipped setting is enough to keep the interface in play. The group then asks its entries that question instead of counting them.

Correcting the group alone would leave a mixed case open. Suppose RS232 is equipped and at its defaults, while the debug interface is unequipped but still holds a different baud rate. The group has an equipped member, so its own filter passes. I therefore also give the single interface a DiffersFromDefaultValue that requires it to be equipped. The base check of the group probably combines the answers of its children, in which case the debug interface no longer leaks through; that still has to be checked in the base class. I keep the base check first in both places, so the new condition can only turn a true into a false and never the reverse.

Take a device where all twelve settings are not equipped and the base check returns true because of one stored baud rate. Today the group evaluates true and Any() on three entries, giving true. Afterwards no entry is equipped, so it gives false. If the RS232 baud rate is equipped and differs, the base check is true and one entry is equipped, so the answer is true before and after. I filter the list with OfType because its element type is the interface contract, and I would rather not widen that contract for an internal question. An emptied list still yields false, as it does now. An entry of some other implementation would not count as equipped, but the constructor's three are of the concrete class.

Tests should pin down four cases: everything unequipped with a deviating value gives false for the group and for the single interface; one equipped deviating setting gives true; equipped settings at their defaults give false; and the mixed RS232 and debug case gives false for the group. The last one matters most, since it confirms the assumption about how the base check treats children. The comment on the group's property also has to change, because it describes a condition that has no effect.

@@ -336,6 +336,31 @@
         /// </summary>
         public string Name { get { return m_NameLocalizationInfo.LocalizedString; } }
 
+        /// <summary>
+        /// True while at least one of the four settings is equipped; false when the device does not
+        /// have this interface at all.
+        /// </summary>
+        public bool IsSerialInterfaceEquipped
+        {
+            get
+            {
+                return !(m_Baudrate.IsNotEquipped && m_DataBits.IsNotEquipped &&
+                         m_StopBits.IsNotEquipped && m_Parity.IsNotEquipped);
+            }
+        }
+
+        /// <summary>
+        /// Reports a difference only when the base check finds one and the interface is equipped; an
+        /// unequipped interface never counts as changed.
+        /// </summary>
+        public override bool DiffersFromDefaultValue
+        {
+            get
+            {
+                return base.DiffersFromDefaultValue && IsSerialInterfaceEquipped;
+            }
+        }
+
         public ITransmitterValue<EBaudrate> Baudrate
         {
             get
@@ -430,14 +455,15 @@
         }
 
         /// <summary>
-        /// Any() stays true while the three interfaces added in the constructor remain in the list,
-        /// so in that case the result matches the base check.
+        /// Reports a difference only when the base check finds one and at least one interface in the
+        /// list is equipped, so a device without serial ports never counts as changed.
         /// </summary>
         public override bool DiffersFromDefaultValue
         {
             get
             {
-                return base.DiffersFromDefaultValue && DeviceSerialInterfaces.Any();
+                return base.DiffersFromDefaultValue &&
+                       DeviceSerialInterfaces.OfType<DeviceSerialInterface>().Any(i => i.IsSerialInterfaceEquipped);
             }
         }
 
